The search tests leave gaps that a broken search could slip through. The prefix test compares only labels, so a hit on the wrong contact would still pass, and the only group in the test data is one that is meant to match. Nothing checks that text in the middle of a name or number finds nothing, or that typing further narrows the earlier hits. Make the tests show which contact and group were found, that matching is by prefix only, and that each search replaces the previous result. Keep every existing check.

The prefix test asserts that `HasResult` is true and then compares strings such as "Contact:Contacts" and "Group:Groups", built from `ObjectType` and `Type`. Those strings say what kind of thing is hit, and in what order, but not which one. The phone book holds both Anna Larsson and Bertil Ek, and a contact hit probably carries the same label whichever of them it is. The check therefore cannot tell the right contact from the wrong one.

The group side is weaker still. The fixture adds a single group, "Annans vänner", and its comment explains that it is there because it matches "ANN". A search that returned every group without looking at the name would give exactly the same "Group:Groups" entry. I need a group that must not be found, and "Kollegor" serves, since it starts with none of the texts the tests search for.

To check identity, the test methods need the objects themselves. At present `anna` is a local in `NewManager`, and Bertil and the group are created inline inside the `Add` calls, so nothing outside can refer to them. I make the two contacts and the matching group readonly instance fields and let `NewManager` be an instance method. xUnit creates the test class anew for each test, so the objects are still not shared. Keeping the field name `anna` means the rest of the fixture can go on using it unchanged.

I consider comparing names instead of references, for instance by casting `Value` and reading `Name`. That leaves the fixture alone, but it accepts a copy with the same name and repeats literals. `Assert.Same` on `Value` is stricter and shorter. It does rest on contact and group hits carrying the original object in `Value`; the digit test casts an SMS hit's `Value` back to an SMS, so this is probably the convention for all three kinds, but it has to be confirmed when the tests run.

For the search on "ANN", the present expectation is three labels in the order SMS, contact, group. If the contact hit were Bertil, the labels would presumably still read the same and the test would pass. With the new assertions the second hit must be the `anna` object and the third must be `annasFriends`, so that mistake fails. If the group filter let everything through, "Kollegor" would add a fourth entry and the label comparison itself would fail.

The second gap is that a prefix search and a contains search look alike when only beginnings of names are tried. The text "nna" occurs inside both "Anna Larsson" and "Annans vänner" but begins neither, and "2345" sits inside 0701234567 without starting it. Under a prefix rule both must leave `HasResult` false, while a contains rule would find something in each case. I deliberately avoid "Larsson" as an example, because whether a surname should count as the start of a word is a question the present tests do not settle, and I do not want to decide it by accident.

A test for no hits can pass for a dull reason, namely that nothing ever searches. So each of those cases first searches for "bert" and demands exactly one hit, the `bertil` object. Only then does it set the text that must find nothing. This also shows that a fruitless search wipes an earlier hit, which is different from the empty string that the present test uses to clear the result, and it gives the second contact a positive check of its own.

The third gap is typing further. The new cases search for "ann" first and then for something longer. With "anna l" the group should drop out, leaving "SMS:Sent" and "Contact:Contacts". With "annans" only "Group:Groups" should remain, because "Anna Larsson" does not start that way. If results piled up from one search to the next, the comparison would show extra entries. The SMS in the first case probably matches through the name of its contact, so it should follow Anna as the text grows.

All existing assertions stay as they are, including the order of notifications and the check that an empty string leaves no result. I do not assert notifications for the new searches, since the tests pin that order only for a first search with hits, and a repeated or fruitless one may reasonably differ. The header comment describes exactly two tests, one and "the other", so it has to be reworded to cover the wider set, and the comment about the group name has to speak of two groups.

@@ -1,8 +1,9 @@
 /*
  * Builds a SearchManager over a small phone book, SMS list and group list, sets SearchString, and
- * reads the private m_result list by reflection. One test checks that a case-insensitive prefix
- * hits one SMS, one contact and one group, and checks the order of change notifications. The other
- * checks that a digit prefix hits one SMS and that an empty string clears the result.
+ * reads the private m_result list by reflection. The tests check which SMS, contact and group a
+ * case-insensitive prefix hits and the order of change notifications, that a digit prefix hits one
+ * SMS and an empty string clears the result, that a longer prefix narrows the hits, and that text
+ * inside a name or number hits nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +22,17 @@
             return (List<SearchResultObject>)typeof(SearchManager).GetField("m_result", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
         }
 
-        static SearchManager NewManager()
+        // Fields, so that a test can check which contact or group was hit and not only that one
+        // was. xUnit creates the class anew for every test, so the objects are never shared.
+        readonly PhoneBookPostObject anna = new PhoneBookPostObject { Name = "Anna Larsson", MobileNumber = "0701234567" };
+        readonly PhoneBookPostObject bertil = new PhoneBookPostObject { Name = "Bertil Ek" };
+        readonly ContactGroupObject annasFriends = new ContactGroupObject { Name = "Annans vänner" };
+
+        SearchManager NewManager()
         {
-            PhoneBookPostObject anna = new PhoneBookPostObject { Name = "Anna Larsson", MobileNumber = "0701234567" };
             PhoneBook phoneBook = new PhoneBook();
             phoneBook.ThePhoneBook.Add(anna);
-            phoneBook.ThePhoneBook.Add(new PhoneBookPostObject { Name = "Bertil Ek" });
+            phoneBook.ThePhoneBook.Add(bertil);
 
             SMSList smsList = new SMSList();
             SMSObject toAnna = new SMSObject { SMSStatusText = "Sent" };
@@ -39,8 +45,10 @@
             smsList.SMSs.Add(toNumber);
 
             ContactGroups groups = new ContactGroups();
-            // The name starts with "Annans", so the group also matches the "ANN" prefix.
-            groups.Groups.Add(new ContactGroupObject { Name = "Annans vänner" });
+            // The first name starts with "Annans", so that group also matches the "ANN" prefix.
+            // The second starts with none of the texts searched for and must never be hit.
+            groups.Groups.Add(annasFriends);
+            groups.Groups.Add(new ContactGroupObject { Name = "Kollegor" });
 
             return new SearchManager(smsList, phoneBook, groups);
         }
@@ -56,6 +64,9 @@
 
             Assert.True(manager.HasResult);
             Assert.Equal(new[] { "SMS:Sent", "Contact:Contacts", "Group:Groups" }, Hits(manager).Select(h => h.ObjectType + ":" + h.Type));
+            // The labels do not say which contact or group was hit, so check the objects too.
+            Assert.Same(anna, Hits(manager)[1].Value);
+            Assert.Same(annasFriends, Hits(manager)[2].Value);
             // Pins the notification order: SearchString first, then HasResult, then SearchResult.
             Assert.Equal(new[] { "SearchString", "HasResult", "SearchResult" }, changed);
         }
@@ -76,5 +87,33 @@
             Assert.Equal("Inbox", hit.SMSStatusText);
             Assert.False(manager.HasResult);
         }
+
+        [Theory]
+        [InlineData("anna l", new[] { "SMS:Sent", "Contact:Contacts" })]
+        [InlineData("annans", new[] { "Group:Groups" })]
+        public void LongerPrefixNarrowsTheHits(string search, string[] expected)
+        {
+            SearchManager manager = NewManager();
+
+            manager.SearchString = "ann";
+            manager.SearchString = search;
+
+            Assert.Equal(expected, Hits(manager).Select(h => h.ObjectType + ":" + h.Type));
+        }
+
+        [Theory]
+        [InlineData("nna")]
+        [InlineData("2345")]
+        public void TextInsideNameOrNumberFindsNothing(string search)
+        {
+            SearchManager manager = NewManager();
+
+            // A hit first, so that the last check cannot pass just because nothing is searched.
+            manager.SearchString = "bert";
+            Assert.Same(bertil, Hits(manager).Single().Value);
+            manager.SearchString = search;
+
+            Assert.False(manager.HasResult);
+        }
     }
 }
